The plug-in base class repeats itself in ways that make it harder to maintain. Saving and loading settings each look up the storage service and handle its absence separately. The action list is read through a cast to the plug-in's own interface, although that only leads back to the protected Actions property. The rule for which actions answer a request is buried in the loop that runs them.

Please simplify this so each rule is stated once and actions are taken directly from the protected Actions property. Existing plug-ins must compile unchanged and keep their indices, matching, return counts and silent skipping of settings.

The awkwardness here is small repetition spread over the class. SaveSettings and LoadSettings(Type) both call TelvarenPlatformServices.GetService for ITelvarenSettingsStorageService, both compare the result with null, and both return quietly when there is no service. One local is called svc1 and the other svc, so the two passages look different at first glance although they do the same thing. If the rule for a missing service ever changes, both places have to change together, and nothing in the code says so.

The second repetition is the cast. The constructor and PerformAction both iterate over ((ITelvarenPlugIn)this).Actions, and the explicit interface getter just returns this.Actions. The cast therefore takes a detour to reach a protected property that the class can read directly. A reader who meets it has to stop and check whether the interface version does something extra, and it does not. The constructor comment even mentions the interface, which gives the detour more weight than it deserves.

I want one private method that answers whether a settings storage service is available and hands it over when it is. A bool result with an out parameter suits both callers, because each of them needs the service itself and the answer to the null check. A helper that only returned the service would shorten the lookup but leave the null check in both methods, which is half of the duplication. A helper that took a delegate would remove more, but it would turn two very short methods into something less direct to read.

The order of checks in SaveSettings matters. Today Settings is read first, and a null value returns before GetService is called. I keep that by testing settings != null on the left of && and calling TryGetSettingsStorage on the right. A plug-in without settings therefore still never touches the platform services. The local stays typed as object, so the call to the storage service's SaveSettings passes an argument of the same static type as before, and overload resolution cannot shift.

As an example, take a plug-in whose Settings is null. The present method reads null into rom_store and returns at the first check. The new method reads null into settings, the && stops there, and nothing is saved or looked up. With non-null settings and a platform that offers no service, the present method reaches the second return, while the new one gets false from TryGetSettingsStorage. Both end without saving and without an exception.

LoadSettings(Type) keeps its early return, because the comment about a stored object that is not ICloneable belongs next to the assignment and reads best unindented. The distinction it draws must survive: when the service is missing, Settings is not assigned at all, but when the service returns something that is not ICloneable, Settings is assigned null. The plug-ins derived from this class override the parameterless LoadSettings and pass their settings type to this overload, so its signature and accessibility have to stay exactly as they are.

In the constructor, the separate counter exists only because foreach does not expose a position. A for loop over a local array makes the index and the position the same variable. The local is important: Actions is abstract, and an override may well build a new array on each read. Writing Actions[i] inside the loop would call the getter repeatedly and could set PlugIn on one object and PlugInIndex on another. The foreach evaluates the property once, and so does the local.

For an override that returns three actions, the present loop assigns 0, 1 and 2 through i++, and the new loop assigns the same values from i. For an empty array, neither loop body runs and LoadSettings() follows immediately. If an override returns null, the foreach throws a NullReferenceException, and reading actions.Length throws the same exception type. The constraint that an override runs before the derived constructor body still holds, so I keep that warning and only drop the wording about the interface.

In PerformAction, the condition combines a name comparison that ignores case with a usage test on flags, and the comment above it has to explain both. Moving the condition into IsRequested gives the rule a name and leaves the loop with counting, setting the context and performing. The expression itself moves over unchanged, including String.Compare with ignoreCase set to true. Replacing it with an ordinal comparison would look tidier, but it could change which names match under some cultures, and that is not a refactoring.

The moment of evaluation is also worth preserving. An action's PerformAction might alter state that a later action's UsageHint depends on, so collecting all matches before performing any of them could give a different result. IsRequested is called inside the loop for each action in turn, just as the condition is today. For a request named "focus" and an action named "Focus" whose hint shares a flag with the usage, both versions count one match and perform it. If no flag is shared, both versions skip that action and leave the count alone.

Reading Actions directly has one theoretical edge. A derived class that lists ITelvarenPlugIn again and supplies its own explicit Actions would be reached through the cast but not through the protected property. The derived plug-ins I know of only override members of the base class, and the one that adds an interface adds IDisposable. Since Actions is abstract, every concrete plug-in must provide it anyway, so treating it as the single source is the reasonable reading. The explicit interface getter stays for outside callers.

A test should use a small derived plug-in whose Actions getter counts its reads and returns several actions. It should check that construction reads the property once, that indices follow array order from 0, and that LoadSettings runs after they are set. For PerformAction, it should cover a name differing only in case, a usage with no common flag, and two matching actions giving a count of 2. For settings, it should check null settings, a missing service, and a stored object that is not ICloneable.

@@ -29,15 +29,14 @@
 
         public TelvarenPlugInBase()
         {
-            // assign plug in and our index
-            int i = 0;
-            // Actions is read through the interface during base construction, so derived overrides
-            // run before the derived constructor has set its fields; the array must be ready by
-            // then. Indices follow array order, starting at 0.
-            foreach (ITelvarenPlugInAction a in ((ITelvarenPlugIn)this).Actions)
+            // Assign plug in and our index. Actions is read during base construction, so derived
+            // overrides run before the derived constructor has set its fields; the array must be
+            // ready by then. It is read only once, and indices follow array order, starting at 0.
+            ITelvarenPlugInAction[] actions = Actions;
+            for (int i = 0; i < actions.Length; i++)
             {
-                a.PlugIn = this;
-                a.PlugInIndex = i++;
+                actions[i].PlugIn = this;
+                actions[i].PlugInIndex = i;
             }
 
             // Called after indices are assigned, so loaded show flags line up with the action
@@ -50,6 +49,16 @@
         ITelvarenPlugInAction[] ITelvarenPlugIn.Actions
         {
             get { return this.Actions; }
+        }
+
+        /// <summary>
+        /// Looks up the service that stores plug in settings.
+        /// </summary>
+        /// <returns>False if the platform offers no such service</returns>
+        private static bool TryGetSettingsStorage(out ITelvarenSettingsStorageService storage)
+        {
+            storage = TelvarenPlatformServices.GetService<ITelvarenSettingsStorageService>();
+            return storage != null;
         }
 
         ICloneable ITelvarenPlugIn.Settings
@@ -68,6 +77,16 @@
             set { }
         }
 
+        /// <summary>
+        /// Tells whether a request addresses the given action: the names match regardless of case,
+        /// and the host usage shares at least one flag with the usage hint of the action.
+        /// </summary>
+        private static bool IsRequested(ITelvarenPlugInAction action, String name, TelvarenPlugInUsage usage)
+        {
+            return 0 == String.Compare(name, action.Name, true)
+                && (usage & action.UsageHint) != 0;
+        }
+
         Int32 ITelvarenPlugIn.PerformAction(String name, TelvarenPlugInUsage usage, TelvarenPlugInContext context)
         {
             return PerformAction(name, usage, context);
@@ -82,12 +101,9 @@
         protected virtual Int32 PerformAction(String name, TelvarenPlugInUsage usage, TelvarenPlugInContext context)
         {
             int cnt = 0;
-            foreach (ITelvarenPlugInAction action in ((ITelvarenPlugIn)this).Actions)
+            foreach (ITelvarenPlugInAction action in Actions)
             {
-                // If the name of the action matches and the host usage is located inside the hint hints of the action,
-                // then stimulate it.
-                if (0 == String.Compare(name, action.Name, true)
-                    && (usage & action.UsageHint) != 0)
+                if (IsRequested(action, name, usage))
                 {
                     ++cnt;
 
@@ -104,17 +120,13 @@
 
         void ITelvarenPlugIn.SaveSettings()
         {
-            object rom_store = Settings;
+            object settings = Settings;
+            ITelvarenSettingsStorageService storage;
+
             // Plug-ins without settings, or a platform without a storage service, silently skip
-            // saving.
-            if (rom_store == null)
-                return;
-
-            ITelvarenSettingsStorageService svc1 = TelvarenPlatformServices.GetService<ITelvarenSettingsStorageService>();
-            if (svc1 == null)
-                return;
-
-            svc1.SaveSettings(rom_store);
+            // saving. The service is only looked up when there is something to save.
+            if (settings != null && TryGetSettingsStorage(out storage))
+                storage.SaveSettings(settings);
         }
         
         /// <summary>
@@ -127,12 +139,12 @@
 
         protected void LoadSettings(Type type)
         {
-            ITelvarenSettingsStorageService svc = TelvarenPlatformServices.GetService<ITelvarenSettingsStorageService>();
-            if (svc == null)
+            ITelvarenSettingsStorageService storage;
+            if (!TryGetSettingsStorage(out storage))
                 return;
 
             // A stored object that is not ICloneable becomes null settings.
-            Settings = svc.GetSettings(type) as ICloneable;
+            Settings = storage.GetSettings(type) as ICloneable;
         }
 
 
